When a combat call is refused, the error only says the request is not possible. Changing the damage split fails with the same text whether the card is not in the combat, would drop below zero, would exceed its strength, or its side has no damage left to assign. Concluding too early does not say which side or units are still open, and the remaining combat errors are just as vague. Each refusal should state its actual reason with the cards and numbers involved, so a failing call can be understood from its message. What is allowed, and the exception type, must stay the same.

The weakness sits in how this service reports a refusal. ModifyDistribution asks the three-argument CanModifyDistribution for a yes or no and, on a no, throws "The distribution cannot be modified as requested". ConcludeCombat does the same with the CanConclude flag and "Combat cannot be concluded as requested". In both cases the code that decides knows precisely what is wrong, and the code that throws has only a boolean.

The three-argument CanModifyDistribution has four separate ways to say no. The card is missing from the distribution, a negative delta is larger than the damage already on the card, a positive delta pushes the card past its effective strength, or the side has less undistributed damage than the delta asks for. All four collapse into false, so the exception cannot tell a wrong card from an arithmetic slip.

Take an enemy that deals 6 damage to two player units, card 7 with effective strength 5 and card 8 with effective strength 4, holding 3 and 2 points. A call that adds 2 to card 7 passes the strength test, because 3 plus 2 is exactly 5, and then fails because 6 minus 5 leaves 1. Today the message is only the generic sentence. I want the same sentence followed by "only 1 of the 6 damage for player units is still unassigned, so 2 cannot be added to card 7".

Concluding in that same position is refused too, since 5 is not 6 and neither unit carries damage equal to its strength. The present text gives no hint of that. The new text continues with "5 of 6 damage is assigned to player units, which are not all at full damage (card 7 has 3 of 5, card 8 has 2 of 4)". That points straight at the missing point and where it can go.

The obvious cheap route is to leave the boolean checks alone and add a second set of conditions that builds the text just before throwing. I don't like that, because two copies of the same comparisons drift apart, and a message that names the wrong rule is worse than a vague one. Instead I let one private method hold the rules and return the reason, with null meaning no objection. CanModifyDistribution becomes a null test on it, and ModifyDistribution puts the returned text into its exception.

An exception thrown from the check itself is no better. GameQueryService calls both CanModifyDistribution overloads as plain questions, so a no there is an ordinary answer and must stay a returned false. A nullable string fits that, and the text is only built when a rule actually refuses, so an accepted step costs about what it costs now.

I keep the comparisons as they stand. A negative delta is refused when the card's damage is below its absolute value, which is the exact opposite of the present greater-or-equal. The strength test still refuses only when strength is strictly below the new damage, and the remaining-damage test only when what is left is strictly below the delta. The order is unchanged as well, so a delta that breaks both positive rules reports the strength one, where the current code also stops.

CanConcludeCombat needs the same treatment per side. A side is settled when dealt and distributed damage match, or when every unit on it has damage equal to its effective strength. I put that into one method that takes the receiving side and the two totals, and returns null when settled. CanConcludeCombat then requires null for both sides, which is the same logical condition as the two parenthesised halves it has now.

One detail there is the side with no units. At the moment All is true on an empty sequence, so such a side counts as dead. In the new method the list of open units is empty in that case and it returns null, which gives the same answer. The summary of CanConcludeCombat explains the result by way of All, so that sentence has to be reworded. The other difference is that cards are no longer looked up for a side whose totals already match, which does not affect the result.

ConcludeCombat decides on the stored CanConclude flag, and I leave that decision alone. The explanation, though, is worked out from the strengths at the time of the call. If a strength changes after the flag is stored, the recomputation might find nothing open while the flag is still false. Letting the call through would change what is allowed, so it still throws, with a fallback reason saying the distribution was incomplete when it was last checked. When both sides are open, both reasons appear, enemy units first.

The two "Combat is not in progress" errors are identical, so the text alone does not show whether a modification or a conclusion was attempted. I append what was missing in each case. I deliberately don't put the card into the modification message, because that would read the card before the state is known to be good, and the current code doesn't touch it there.

StartCombat has two guards of the same sort. One says combat is already in progress without saying where, the other mentions "the specified location" without giving it. Both can name the board position, and the second can say that a unit on each side is needed. I interpolate BoardPos directly; it probably prints its coordinates, but that still has to be checked. If it prints only a type name, the message is no more helpful on that point but still correct.

For callers, the exception type stays InvalidOperationException and the two sentences about modifying and concluding remain as the start of the longer message. GameService calls ModifyDistribution and ConcludeCombat, and it gets the same results for the same inputs. Only code that compares the complete message text would notice, and I consider that unlikely. No signature of a public method changes.

Tests should pin one refusal per rule and look for the card ID and numbers in the message: an unknown card, removing 2 from a card that holds 1, exceeding strength, and exceeding what is left. For each of them CanModifyDistribution must return false, and a delta exactly at the limit must still be accepted. For concluding, I would cover one open side, both open sides, and the case where 7 damage against strengths 2 and 3 is concluded with only 5 assigned, since that one must keep working without an error.

@@ -130,36 +130,12 @@
     }
 
     /// <summary>
-    /// Checks one step of ModifyDistribution. A card not in the distribution is refused, and a
-    /// negative delta may not lower its damage below zero. A positive delta may not push damage
-    /// above the card's effective strength, nor exceed what its side still has undistributed.
-    /// Example: enemy dealt 6 with 4 already assigned to player units, so delta 3 is refused and
-    /// delta 2 is accepted if strength allows.
+    /// Checks one step of ModifyDistribution. The rules are those of FindDistributionRefusal, and
+    /// the step is allowed when that finds nothing to object to.
     /// </summary>
     public bool CanModifyDistribution(CombatData combat, Card card, int damageDelta)
     {
-        var distribution = combat.DamageDistribution;
-        int idx = distribution.IndexOfFirst(d => d.CardID == card.ID);
-        if (idx < 0)
-            return false;
-        var unit = distribution[idx];
-
-        if (damageDelta < 0)
-        {
-            return unit.Damage >= Math.Abs(damageDelta);
-        }
-        else
-        {
-            if (UnitService.CalculateEffectiveStrength(card) < unit.Damage + damageDelta)
-                return false;
-
-            int damageDistributed = card.IsOwnedByPlayer ? combat.DamageDistributedToPlayer : combat.DamageDistributedToEnemy;
-            int totalDamage = card.IsOwnedByPlayer ? combat.DamageDealtByEnemy : combat.DamageDealtByPlayer;
-            if (totalDamage - damageDistributed < damageDelta)
-                return false;
-        }
-
-        return true;
+        return FindDistributionRefusal(combat, card, damageDelta) == null;
     }
 
     /// <summary>
@@ -170,12 +146,13 @@
     public GameState ModifyDistribution(GameState state, Telmetra.Thronedream.Model.Cards.Card card, int damageDelta)
     {
         if (state.Combat == null)
-            throw new InvalidOperationException("Combat is not in progress");
+            throw new InvalidOperationException("Combat is not in progress: there is no damage distribution to modify");
 
         var combat = state.Combat;
 
-        if (!CanModifyDistribution(combat, card, damageDelta))
-            throw new InvalidOperationException("The distribution cannot be modified as requested");
+        string refusal = FindDistributionRefusal(combat, card, damageDelta);
+        if (refusal != null)
+            throw new InvalidOperationException($"The distribution cannot be modified as requested: {refusal}");
 
         var distribution = combat.DamageDistribution;
         int idx = distribution.IndexOfFirst(d => d.CardID == card.ID);
@@ -201,10 +178,10 @@
     public GameState ConcludeCombat(GameState state)
     {
         if (state.Combat == null)
-            throw new InvalidOperationException("Combat is not in progress");
+            throw new InvalidOperationException("Combat is not in progress: there is no combat to conclude");
 
         if (!state.Combat.CanConclude)
-            throw new InvalidOperationException("Combat cannot be concluded as requested");
+            throw new InvalidOperationException($"Combat cannot be concluded as requested: {DescribeConcludeRefusal(state, state.Combat)}");
 
         var distribution = state.Combat.DamageDistribution;
 
@@ -286,6 +263,48 @@
     }
 
     /// <summary>
+    /// Returns the reason why one step of ModifyDistribution is refused, or null when it is
+    /// allowed. A card not in the distribution is refused, and a negative delta may not lower its
+    /// damage below zero. A positive delta may not push damage above the card's effective
+    /// strength, nor exceed what its side still has undistributed. Example: enemy dealt 6 with 4
+    /// already assigned to player units, so delta 3 is refused and delta 2 is accepted if strength
+    /// allows.
+    /// </summary>
+    private string FindDistributionRefusal(CombatData combat, Card card, int damageDelta)
+    {
+        var distribution = combat.DamageDistribution;
+        int idx = distribution.IndexOfFirst(d => d.CardID == card.ID);
+        if (idx < 0)
+            return $"card {card.ID} does not take part in this combat";
+        var unit = distribution[idx];
+
+        if (damageDelta < 0)
+        {
+            int damageRemoved = Math.Abs(damageDelta);
+            if (unit.Damage < damageRemoved)
+                return $"card {card.ID} has only {unit.Damage} damage assigned, so {damageRemoved} cannot be removed";
+        }
+        else
+        {
+            int strength = UnitService.CalculateEffectiveStrength(card);
+            int newDamage = unit.Damage + damageDelta;
+            if (strength < newDamage)
+                return $"card {card.ID} would take {newDamage} damage, more than its effective strength of {strength}";
+
+            int damageDistributed = card.IsOwnedByPlayer ? combat.DamageDistributedToPlayer : combat.DamageDistributedToEnemy;
+            int totalDamage = card.IsOwnedByPlayer ? combat.DamageDealtByEnemy : combat.DamageDealtByPlayer;
+            int damageLeft = totalDamage - damageDistributed;
+            if (damageLeft < damageDelta)
+            {
+                string side = card.IsOwnedByPlayer ? "player" : "enemy";
+                return $"only {damageLeft} of the {totalDamage} damage for {side} units is still unassigned, so {damageDelta} cannot be added to card {card.ID}";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// True only when the position holds at least one player-owned unit and one enemy unit; other
     /// card types there do not count.
     /// </summary>
@@ -303,7 +322,7 @@
     /// <summary>
     /// A side can conclude when all damage the opposing side dealt to it has been assigned, or when
     /// each of its units carries damage equal to its effective strength. A side with no units in
-    /// the distribution counts as all dead, because All is true on an empty sequence. Example: the
+    /// the distribution counts as all dead, because none of its units is left open. Example: the
     /// player deals 7 to enemy units of strength 2 and 3; assigning 2 and 3 allows concluding even
     /// though only 5 of 7 is distributed.
     /// </summary>
@@ -314,17 +333,43 @@
         int damageDealtByEnemy,
         int damageDistributedToPlayer)
     {
-        // Generic damage distribution checks.
+        return FindUnsettledDamage(state, distribution, false, damageDealtByPlayer, damageDistributedToEnemy) == null
+            && FindUnsettledDamage(state, distribution, true, damageDealtByEnemy, damageDistributedToPlayer) == null;
+    }
+
+    /// <summary>
+    /// Describes what keeps the side chosen by onPlayerSide from concluding, or returns null when
+    /// the damage it receives is settled. The text lists each unit whose damage differs from its
+    /// effective strength.
+    /// </summary>
+    private string FindUnsettledDamage(GameState state,
+        ImmutableList<DamageToCard> distribution,
+        bool onPlayerSide,
+        int damageDealt,
+        int damageDistributed)
+    {
+        if (damageDealt == damageDistributed)
+            return null;
+
+        var openUnits = new List<string>();
+        foreach (var ddc in distribution)
+        {
+            var unit = CardService.GetCard(state, ddc.CardID);
+            if (unit.IsOwnedByPlayer != onPlayerSide)
+                continue;
+
+            int strength = UnitService.CalculateEffectiveStrength(unit);
+            if (ddc.Damage != strength)
+                openUnits.Add($"card {ddc.CardID} has {ddc.Damage} of {strength}");
+        }
+
         // If all units are dead, we should be able to always conclude combat. This will cause some leftover damage on cards though.
-        bool allPlayerUnitsDead = distribution
-            .Where(d => CardService.GetCard(state, d.CardID).IsOwnedByPlayer)
-            .All(d => d.Damage == UnitService.CalculateEffectiveStrength(CardService.GetCard(state, d.CardID)));
-        bool allEnemyUnitsDead = distribution
-            .Where(d => !CardService.GetCard(state, d.CardID).IsOwnedByPlayer)
-            .All(d => d.Damage == UnitService.CalculateEffectiveStrength(CardService.GetCard(state, d.CardID)));
-
-        return (damageDealtByPlayer == damageDistributedToEnemy || allEnemyUnitsDead)
-            && (damageDealtByEnemy == damageDistributedToPlayer || allPlayerUnitsDead);
+        if (openUnits.Count == 0)
+            return null;
+
+        string side = onPlayerSide ? "player" : "enemy";
+        string unitList = string.Join(", ", openUnits);
+        return $"{damageDistributed} of {damageDealt} damage is assigned to {side} units, which are not all at full damage ({unitList})";
     }
 
     /// <summary>
@@ -335,10 +380,10 @@
     private GameState StartCombat(GameState state, BoardPos boardPosition)
     {
         if (state.Combat != null)
-            throw new InvalidOperationException("Combat is already in progress");
+            throw new InvalidOperationException($"Combat is already in progress at {state.Combat.BoardPosition}, so none can be started at {boardPosition}");
 
         if (!CombatCheck(state, boardPosition))
-            throw new InvalidOperationException("Combat cannot be started at the specified location");
+            throw new InvalidOperationException($"Combat cannot be started at {boardPosition}: a unit on each side is needed there");
 
         // This also checks for location cards. Located cards will be ignored.
         var residents = BoardService.GetResidentCards(state, boardPosition);
@@ -492,6 +537,29 @@
     }
 
 
+    /// <summary>
+    /// Explains a combat whose CanConclude flag is not set, naming the enemy side first and then
+    /// the player side when both are open.
+    /// </summary>
+    private string DescribeConcludeRefusal(GameState state, CombatData combat)
+    {
+        var reasons = new List<string>();
+
+        string enemySide = FindUnsettledDamage(state, combat.DamageDistribution, false, combat.DamageDealtByPlayer, combat.DamageDistributedToEnemy);
+        if (enemySide != null)
+            reasons.Add(enemySide);
+
+        string playerSide = FindUnsettledDamage(state, combat.DamageDistribution, true, combat.DamageDealtByEnemy, combat.DamageDistributedToPlayer);
+        if (playerSide != null)
+            reasons.Add(playerSide);
+
+        // The flag is stored with the combat while strengths are read now, so the two can disagree.
+        if (reasons.Count == 0)
+            return "the distribution was incomplete when it was last checked";
+
+        return string.Join("; ", reasons);
+    }
+
     // Calculate damage bonus added from location, various card modifications
     private (ImmutableArray<CombatCardEffect> Effects, int EnemyUnitBonusDamage, int PlayerUnitBonusDamage) CalculateBonusDamage(GameState state, BoardPos boardPosition)
     {
